Setting a worksheet's name fails whenever the text breaks one of Excel's naming rules, such as a slash in a date or a title longer than 31 characters. Sheet names often come from report titles, so one awkward title can stop a whole workbook from being produced.

Such a name should be accepted and stored in the closest form Excel allows: forbidden characters shown as underscores, apostrophes at either end dropped, and text over the limit cut. Reading the name back gives the stored form. Names that are already valid, and empty or duplicate names, should behave as they do now.

The setter of Name hands its value straight to SetProperty("Name", value). Excel is strict about sheet names: at most 31 characters, none of colon, backslash, slash, question mark, asterisk or square brackets, and no apostrophe at the start or end. Nothing in the property takes account of that, so any string that breaks a rule reaches Excel as it is and the assignment fails. The caller probably sees only a generic COM error that does not say which rule was broken.

This matters because of where names come from. GeneradorExcel assigns hoja.Name = nombreHoja inside the using block for each sheet, and nombreHoja is probably a title chosen for people to read rather than for Excel. Titles with dates or long descriptions are ordinary input there, and a failure at that line interrupts the generation of the workbook.

One option is to check the value and throw an ArgumentException with a better message. That explains the failure but leaves the workbook unproduced, and every caller would then need its own clean-up. Putting the clean-up in GeneradorExcel would help only that one path. The rules belong to the sheet name itself, and this wrapper is where a name crosses over to Excel, so I want the setter to fit the value to the rules before passing it on.

The fitting has a definite order. Forbidden characters become underscores first, which keeps the length and leaves words separated. Leading apostrophes go next, so they do not use up part of the limit. Then the text is cut to 31 characters, and trailing apostrophes are removed last, because the cut itself can leave an apostrophe at the end. Removing trailing ones only before the cut would miss that case.

Take "Ventas 01/02". Today that exact text goes to SetProperty and Excel refuses it because of the slash; with the new setter, "Ventas 01_02" is sent and is a legal name. Take "Resumen de ventas por zona y vendedor", which has 37 characters. Today all 37 are sent and refused; afterwards the first 31 are sent, giving "Resumen de ventas por zona y ve". It is a blunt cut, but it is predictable and still recognisable on the tab.

The cut needs one precaution. A character outside the basic plane takes two char values in a .NET string, and cutting between them would leave half a character at the end of the name. If the thirty-first char is a high surrogate, I cut one position earlier, so the result has 30 chars and stays well formed. Accented letters in their usual single-char form are not affected.

Some refusals should stay with Excel. A null or empty name is returned untouched, so it reaches SetProperty exactly as it does now; inventing a title for it would hide a mistake in the caller. A name made only of apostrophes ends up empty and is passed on in that form. Duplicates also remain Excel's decision: "A/B" and "A:B" both become "A_B", and two long titles with the same first 31 characters become equal, so the second one on the same workbook is still refused. Adding numbers to make them unique would require knowledge of the other sheets, which a single sheet's setter does not have.

A caller will notice one difference: the name read back can differ from the one assigned. The getter keeps asking Excel, so it reports what is really stored. Worksheets can look a sheet up by name, and code doing that after assigning an adapted title has to use the value of Name rather than the original text. I do not expect this to break anything that works now, because a name that gets changed is one Excel refuses today. A valid name passes through every step unchanged. The property's comment should state this behaviour, and the summary at the top of the file should mention it as well.

Tests should pin down the string sent for a valid name of exactly 31 characters, which must be identical, and for one of 32, which must lose its last character. They should also cover each of the seven forbidden characters, apostrophes at both ends, an apostrophe that becomes last only through the cut, an apostrophe in the middle that must survive, and a surrogate pair across the limit. The fitting depends only on its input, so these cases need little from Excel; one check against a real sheet is still worthwhile to confirm that the adapted names are accepted.

@@ -2,12 +2,28 @@
  * Wraps a worksheet: its name and position, cell ranges, drawing shapes, print setup and
  * protection. Range accepts each corner either as an address string or as a Range wrapper. A
  * wrapper is unwrapped to its ComObject so the COM call receives the raw object. Protect takes
- * Excel's positional arguments, and each overload adds the next flag in order.
+ * Excel's positional arguments, and each overload adds the next flag in order. Setting Name
+ * adapts the text to Excel's rules for sheet names, so the stored name can differ from it.
  */
 namespace Dalrazo.Utilidades {
   public class Worksheet : ComWrapper {
+    // Excel's limit for the length of a sheet name.
+    private const int MaxNameLength = 31;
+    // Takes the place of each forbidden character.
+    private const char NameFiller = '_';
+    // Characters Excel refuses anywhere in a sheet name.
+    private static readonly char[] ForbiddenNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
     internal Worksheet(object worksheet) : base(worksheet) {}
-    public string Name { get { return (System.String) GetProperty("Name"); } set { SetProperty("Name", value); } }
+    /// <summary>
+    /// The name on the sheet's tab. A value that breaks Excel's naming rules is stored in the
+    /// closest form they allow, so read Name back before looking the sheet up by name. Excel
+    /// still refuses empty names and names already used in the workbook.
+    /// </summary>
+    public string Name {
+      get { return (System.String) GetProperty("Name"); }
+      set { SetProperty("Name", FitName(value)); }
+    }
     /// <summary>
     /// Index is the sheet's position in the workbook's sheet collection, counting from 1.
     /// </summary>
@@ -73,5 +89,33 @@
     public PageSetup PageSetup {
       get { return new PageSetup(GetProperty("PageSetup")); }
     }
+
+    /// <summary>
+    /// Adapts a text to Excel's rules for sheet names. A valid name comes back unchanged.
+    /// </summary>
+    private static string FitName(string name) {
+      if(string.IsNullOrEmpty(name)) {
+        return name;
+      }
+      string fitted = name;
+      foreach(char forbidden in ForbiddenNameChars) {
+        fitted = fitted.Replace(forbidden, NameFiller);
+      }
+      // The end is trimmed after the cut, which can leave an apostrophe in last place.
+      fitted = CutName(fitted.TrimStart('\''));
+      return fitted.TrimEnd('\'');
+    }
+
+    private static string CutName(string name) {
+      if(name.Length <= MaxNameLength) {
+        return name;
+      }
+      int length = MaxNameLength;
+      // Do not separate the two halves of a surrogate pair.
+      if(char.IsHighSurrogate(name[length - 1])) {
+        length--;
+      }
+      return name.Substring(0, length);
+    }
   }
 }
